Pages that show the signed-in user's profile only learn that it changed if they ask for it again. When a refresh brings a new name, organization list or client, or when the user turns out to no longer have the IsJob flag and is logged out, the rest of the app is not told. Open pages can keep showing stale details or a profile that no longer applies. Components should be able to subscribe once and be notified whenever a refresh stores a new profile or ends in a logout. Nothing should change for code that only calls the existing method.

Today `GetUserInfo` reads the cached profile from preferences under `USER_INFO`. When the profile is missing, forced, or more than ten minutes old, it asks `UserApi` and `EnvironmentApi` for fresh data. When both responses succeed, it builds a new `ModelUserInfo`, stamps it and stores it with `PreferencesHelper.SetObj`. If the user's `IsJob` flag is false, it calls `Logout` on the `ExternalAuthStateProvider` and returns null. Both outcomes are only visible to whoever made the call. Any other component holding a profile has no way to know that something newer was stored, or that the user has been logged out.

`UserService` is registered scoped and injected into pages such as the Me page. In a Blazor hybrid app, one instance is probably shared by every component in the web view. That makes it the natural place for a change signal. Each page could instead poll `GetUserInfo` on a timer, but that duplicates the staleness rule in every page. The service already knows exactly when it stores a new profile and when it logs someone out. So I want a public event, `UserInfoChanged`, that carries the new `ModelUserInfo?`: the stored profile after a successful refresh, and null after the IsJob logout.

The event is raised only when something really happened. It does not fire when the cached copy comes back because no refresh was due. It does not fire when either response fails, since nothing was stored and the old timestamp means the next call tries again. It does not fire when the refresh throws and the catch falls back to preferences. The event's summary comment says all three of these, so subscribers do not expect a signal on every call.

Where the event is raised matters. The refresh runs inside a bare `try` whose `catch` returns the cached profile. If a handler were invoked inside that block and threw, the catch would swallow the handler's error and hand the caller the cached profile, as though the API had failed. The logout case would be hit worst. The early `return null` sits inside the try, so a throwing handler there would turn a logout into a return of the old profile that was just invalidated. So I record what happened in two locals, `refreshed` and `loggedOut`, declared just inside the staleness check, and act on them after the try/catch finishes.

Because the logout branch can no longer return from inside the try, I turn it into an if/else. The if branch logs out and sets `loggedOut`. The else branch holds the existing profile construction unchanged apart from indentation, and sets `refreshed` right after `SetObj`. After the catch, `loggedOut` raises the event with null and returns null, as before. `refreshed` raises it with the new `userinfo`, and control then falls through to the existing `return userinfo`. When neither flag is set, the method behaves exactly as it does today.

The return values do not change. Take a profile stamped eleven minutes ago where both APIs succeed and the user has IsJob true. Today the method stores and returns a fresh profile. Afterwards it stores and returns the same profile, and subscribers receive that object once. Take the same stale profile with IsJob false. Today the method logs out and returns null. Afterwards it still logs out and returns null, and subscribers first receive null. A profile stamped nine minutes ago is returned as is in both versions, and nobody is notified.

The failure paths also stay as they are. If `responseUser.Success` is true but `Dto` is null, the condition on the IsJob branch is false. Control goes to the else branch, and `responseUser.Dto!.IsJob` throws a null reference, which the catch turns into the cached profile. That is the present behaviour, and no event fires because `refreshed` is never set. If the cast to `ExternalAuthStateProvider` throws, the catch likewise returns the cached profile, and `loggedOut` stays false, so subscribers are not told about a logout that did not happen. I add a sentence to the catch's comment saying that subscribers hear nothing there, and I adjust the IsJob comment to say that subscribers are told once the try has finished.

Since handlers run outside the try, an exception from a subscriber now reaches the caller of `GetUserInfo`. I think that is right: a broken handler is a bug in that component and should not be hidden as a network failure. It also cannot affect current callers, because nothing subscribes yet. I considered catching handler exceptions one by one over the invocation list. That would hide bugs, and the file's only error handling is aimed at API failures, so I keep the plain `?.Invoke`.

Subscribers need to know a few things, so the summary comment states what each payload means. The event is raised on whatever context awaited the API calls, probably the Blazor dispatcher when a component calls in. Handlers that update a page should still go through `InvokeAsync` and `StateHasChanged`. The service probably lives as long as the web view, so components that subscribe must unsubscribe when they are disposed, or they will leak. The file header also gets one sentence saying that subscribers to `UserInfoChanged` hear about stored refreshes and IsJob logouts.

I am not comparing the new profile with the old one to decide whether anything really changed. That would need equality on `ModelUserInfo` and on the organization and client types, which is more than this feature calls for. A refresh at most every ten minutes is cheap for subscribers to handle.

Tests should pin these points down. A forced refresh with two successful responses raises the event exactly once, with the same object the method returns. An IsJob-false user raises it once, with null, and the method still returns null. A failed response and a thrown API call both return the cached profile without raising the event. A fresh cached profile causes no API call and no event. A subscriber that throws makes `GetUserInfo` throw instead of returning the cached profile, and the new profile is still stored in preferences.

@@ -3,6 +3,7 @@
  * refreshed from the user and client APIs when it is missing, forced, or older than ten minutes. A
  * successful refresh builds ModelUserInfo from both responses and stores it. A failed or throwing
  * refresh returns the cached copy. A user whose IsJob flag is false is logged out instead.
+ * Subscribers to UserInfoChanged hear about every stored refresh and every such logout.
  */
 using Blazored.LocalStorage;
 using ClientApi;
@@ -27,6 +28,13 @@
         private readonly ClientInfo clientInfo;
         private readonly AuthenticationStateProvider _AuthenticationStateProvider;
 
+        /// <summary>
+        /// Raised after a refresh stores a new profile, with that profile, and after a user whose
+        /// IsJob flag is false is logged out, with null. It is not raised when the cached copy is
+        /// returned because no refresh was due, a response failed or the refresh threw.
+        /// </summary>
+        public event Action<ModelUserInfo?>? UserInfoChanged;
+
         public UserService(IServiceProvider sp, ClientInfo clientInfo, AuthenticationStateProvider AuthenticationStateProvider)
         {
             _sp = sp;
@@ -41,6 +49,10 @@
             // minutes ago is returned as is. A null force counts as not forced.
             if (userinfo == null || force == true || (DateTimeOffset.Now - userinfo.Timestamp).TotalMinutes > 10)
             {
+                // Set inside the try and acted on after it, so a throwing subscriber is not
+                // mistaken for a failed refresh.
+                bool refreshed = false;
+                bool loggedOut = false;
                 try
                 {
                     // If an API type is not registered, GetService yields null, the call on it
@@ -53,47 +65,61 @@
                     // returned unchanged. Its old timestamp means the next call tries again.
                     if (responseUser.Success && responseClient.Success)
                     {
-                        // Users whose IsJob flag is false are logged out and get null. This
+                        // Users whose IsJob flag is false are logged out and get null, and
+                        // subscribers are told so once the try has finished. This
                         // assumes the registered provider is an ExternalAuthStateProvider;
                         // otherwise the cast throws and the catch returns the cached profile.
                         if (responseUser.Dto != null && responseUser.Dto.IsJob == false)
                         {
                             ((ExternalAuthStateProvider)_AuthenticationStateProvider).Logout();
-                            return null;
+                            loggedOut = true;
                         }
-
-                        userinfo = new ModelUserInfo();
-                        userinfo.IsJob = responseUser.Dto!.IsJob;
-                        userinfo.Email = responseUser.Dto.Email;
-                        userinfo.Phone = responseUser.Dto.Phone;
-                        userinfo.CreateTime = responseUser.Dto.CreateTime;
-                        userinfo.Gender = responseUser.Dto.Gender;
-                        userinfo.Id = responseUser.Dto.Id;
-                        userinfo.Name = responseUser.Dto?.Name ?? "";
-                        userinfo.UserName = responseUser.Dto?.UserName ?? "";
-                        // The main organization is taken first, then the list's first entry at
-                        // 357. With no organizations the value stays null.
-                        userinfo.CurrentOrganization = responseUser.Dto?.OrganizationList?.FirstOrDefault(q => q.IsMain);
-                        // A new stamp restarts the ten-minute window checked above.
-                        userinfo.Timestamp = DateTimeOffset.Now;
-                        userinfo.CurrentOrganization ??= responseUser.Dto?.OrganizationList?.FirstOrDefault();
-                        userinfo.Client = new ModelClient()
+                        else
                         {
-                            Id = responseClient.Dto!.Id,
-                            Code = responseClient.Dto.Code,
-                            Name = responseClient.Dto.Name,
-                        };
-                        userinfo.UserControl = responseUser.Dto!.UserControl;
-                        userinfo.OrganizationList = responseUser.Dto.OrganizationList;
-                        // Saving the profile lets calls within the next ten minutes skip both API
-                        // requests.
-                        PreferencesHelper.SetObj(PreferencesConst.USER_INFO, userinfo);
+                            userinfo = new ModelUserInfo();
+                            userinfo.IsJob = responseUser.Dto!.IsJob;
+                            userinfo.Email = responseUser.Dto.Email;
+                            userinfo.Phone = responseUser.Dto.Phone;
+                            userinfo.CreateTime = responseUser.Dto.CreateTime;
+                            userinfo.Gender = responseUser.Dto.Gender;
+                            userinfo.Id = responseUser.Dto.Id;
+                            userinfo.Name = responseUser.Dto?.Name ?? "";
+                            userinfo.UserName = responseUser.Dto?.UserName ?? "";
+                            // The main organization is taken first, then the list's first entry at
+                            // 357. With no organizations the value stays null.
+                            userinfo.CurrentOrganization = responseUser.Dto?.OrganizationList?.FirstOrDefault(q => q.IsMain);
+                            // A new stamp restarts the ten-minute window checked above.
+                            userinfo.Timestamp = DateTimeOffset.Now;
+                            userinfo.CurrentOrganization ??= responseUser.Dto?.OrganizationList?.FirstOrDefault();
+                            userinfo.Client = new ModelClient()
+                            {
+                                Id = responseClient.Dto!.Id,
+                                Code = responseClient.Dto.Code,
+                                Name = responseClient.Dto.Name,
+                            };
+                            userinfo.UserControl = responseUser.Dto!.UserControl;
+                            userinfo.OrganizationList = responseUser.Dto.OrganizationList;
+                            // Saving the profile lets calls within the next ten minutes skip both API
+                            // requests.
+                            PreferencesHelper.SetObj(PreferencesConst.USER_INFO, userinfo);
+                            refreshed = true;
+                        }
                     }
                 }
                 catch
                 {
                     // A refresh that throws keeps the cached profile, as a failed response does.
+                    // Subscribers are not told, since nothing new was stored.
                     return PreferencesHelper.GetObj<ModelUserInfo>(PreferencesConst.USER_INFO);
+                }
+                if (loggedOut)
+                {
+                    UserInfoChanged?.Invoke(null);
+                    return null;
+                }
+                if (refreshed)
+                {
+                    UserInfoChanged?.Invoke(userinfo);
                 }
             }
             return userinfo;
